The explosion-ball coverage leaves gaps. The only way to start the explosive state without a powerup is a helper fixed at ten seconds, so nothing shows that the ball's own coroutine keeps to a shorter or longer time it is given. Nothing shows that starting it on one ball leaves the other balls plain. The blast test checks which destroyable blocks break, but not that the indestructible Steel block survives a blast. The helper should take the time as an option, and these cases should be covered.

Today the explosive state is reached two ways in these tests. The powerup path goes through the paddle and is checked for ten seconds. The direct path is `StartExplosive`, which starts `SetExplosionBall (10f)` on the ball's `BallScript`. The helper hard-codes that 10f. Its only caller waits just 0.32 seconds after the hit. So the length of the explosive state under the direct path is never observed, and the argument `SetExplosionBall` takes is never varied.

That is the gap I want to close first. If `SetExplosionBall` ignored its argument and always ran ten seconds, every current test would still pass. The powerup test happens to use ten as well, so it cannot tell a fixed ten from a passed-in ten. The helper should accept the time as an optional parameter that defaults to 10f. The existing call `StartExplosive (ball)` then behaves exactly as before, and a new theory can pass other values.

I prefer an optional parameter to a second helper or to calling `StartCoroutine` inline in the new test. The existing test keeps its one-line call. The default documents that ten is the powerup's time. The new test reads the same way as the old one. I also adjust the comment in the blast test so it says that call runs for the default ten seconds. I add a doc comment to the helper in the style of the other helpers here.

The new theory follows the file's rule for timed effects: one check just before the deadline and one just after. For a time of 1f it asserts `isExplosive` right after starting. The coroutine's code before its first yield runs during `StartCoroutine`, which the powerup test already relies on when it asserts every ball is explosive with no frame in between. It then advances 0.9 seconds and expects the flag still on, then 0.2 more, 1.1 in all, and expects it off. For 3.5f the checks fall at 3.4 and 3.6. Under a coroutine that ignored its argument, the 1f case would still be on at 1.1 seconds and fail. Two values that differ from ten and from each other rule that out. A value below the 0.1 margin would make `seconds - 0.1f` negative, so I stay well above it.

The second case concerns scope. The powerup path sets every ball in `gm.ballsList`, and the existing test asserts exactly that with `Assert.All`. The coroutine runs on one `BallScript`, so starting it there should change that ball alone. I build a second ball the same way the losing test does, instantiating the private `ballPrefab` read through `Scene.Field`, and give it a frame to register. Then I start the explosive state on the first ball and assert that the first is explosive and the second is not. This pins down the difference between the two paths, which no test covers today.

The third case sharpens the blast test. The name promises that the explosion breaks destroyable blocks. The test triggers the explosion on Block2 and on ExplodingBlock, and it destroys ExplodingBlock itself so that only Block2 can add to the count. It never shows the blast leaving something alone. Steel is already shown to ignore a ball hit and to end the run when the paddle touches it, so it is the natural block for the other side of that promise.

I trigger the explosion on Steel alongside the other two and keep the reference. After the 0.32 seconds I assert that it is still alive through Object's implicit bool, as the glass-and-steel test does, and that `gm.isPlaying` is still true. The count checks stay exactly as they are: 1 at 0.18 and 2 by 0.32. With Steel in the blast, 2 now also means Steel did not count. If Steel wrongly broke, the count would read 3 and the existing assertion would catch it before the new ones. The comment above the count explains why only Block2 may count, so it has to name Steel as well or it becomes incomplete.

One edge: the trigger on Steel comes after the explosion is placed and before the test destroys ExplodingBlock. That order is the same as for the other two blocks, so the delay applies to all three together. I do not add Glass or the powerup block to the blast. Nothing here shows whether they count as destroyable, and guessing would make the test assert behaviour I cannot ground.

Nothing else in the file needs to follow. `StartExplosive` is private to this class and its one caller keeps compiling with the default. No existing assertion is loosened, and the only comments touched are the two that the new behaviour would otherwise leave incomplete.

@@ -237,9 +237,22 @@
     }
 
     [Fact]
+    public void AnExplosiveStateStartedOnOneBallLeavesTheOthersPlain () {
+        GameObject ball = Scene.StartRun ();
+        GameObject second = Object.Instantiate (Scene.Field<GameObject> (gm, "ballPrefab"));
+        Host.Frames (1);
+        // Unlike the powerup, which sets every ball in the list, the coroutine changes only the
+        // ball it runs on.
+        StartExplosive (ball);
+        Assert.True (ball.GetComponent<BallScript> ().isExplosive);
+        Assert.False (second.GetComponent<BallScript> ().isExplosive);
+    }
+
+    [Fact]
     public void AnExplosiveBallsExplosionBreaksDestroyableBlocksAfterAFifthOfASecond () {
         GameObject ball = Scene.StartRun ();
-        // Starts the explosive state straight from the ball's coroutine, without a powerup.
+        // Starts the explosive state straight from the ball's coroutine, without a powerup, for
+        // the default ten seconds.
         StartExplosive (ball);
         var point = new Vector3 (-2, 1, 39.5f);
         // The contact point is given, so the explosion must appear exactly there and unparented.
@@ -250,18 +263,43 @@
 
         Host.Trigger (explosion, Host.Find ("Block2"));
         Host.Trigger (explosion, Host.Find ("ExplodingBlock"));
-        // The exploding block is destroyed by the test before the delay ends, so only Block2 may
-        // count: still 1 broken at 0.18 seconds, 2 by 0.32.
+        GameObject steel = Host.Find ("Steel");
+        Host.Trigger (explosion, steel);
+        // The exploding block is destroyed by the test before the delay ends and Steel cannot
+        // break, so only Block2 may count: still 1 broken at 0.18 seconds, 2 by 0.32.
         Object.Destroy (Host.Find ("ExplodingBlock"));
         Scene.Seconds (0.18f);
         Assert.Equal (1, Broken);
         Scene.Seconds (0.14f);
         Assert.Equal (2, Broken);
         Assert.True (Host.Find ("Block2") == null);
-    }
-    static void StartExplosive (GameObject ball) {
+        // Steel is caught in the same blast yet survives it, and the run goes on.
+        Assert.True (steel);
+        Assert.True (gm.isPlaying);
+    }
+    /// <summary>
+    /// Starts the explosive state straight from the ball's coroutine for the given seconds, ten by
+    /// default as from the powerup.
+    /// </summary>
+    static void StartExplosive (GameObject ball, float seconds = 10f) {
         BallScript script = ball.GetComponent<BallScript> ();
-        script.StartCoroutine (script.SetExplosionBall (10f));
+        script.StartCoroutine (script.SetExplosionBall (seconds));
+    }
+
+    [Theory]
+    [InlineData (1f)]
+    [InlineData (3.5f)]
+    public void AnExplosiveBallStaysExplosiveForTheSecondsItIsGiven (float seconds) {
+        GameObject ball = Scene.StartRun ();
+        BallScript script = ball.GetComponent<BallScript> ();
+        StartExplosive (ball, seconds);
+        Assert.True (script.isExplosive);
+        // The state ends at the time it was given, not the powerup's ten seconds: still on 0.1
+        // seconds before it and off 0.1 seconds after.
+        Scene.Seconds (seconds - 0.1f);
+        Assert.True (script.isExplosive);
+        Scene.Seconds (0.2f);
+        Assert.False (script.isExplosive);
     }
 
     [Fact]
